Changing the component type of several SW component prototypes is only possible one prototype at a time today. Anyone retyping a group has to loop over it and keep track of which check result belongs to which prototype. We want one operation that takes a group of prototypes and a type, tries every prototype in order even when an earlier one is refused, and reports each prototype together with its own result. Existing callers and implementers must not be affected.

TrySetTypeTref on ISwComponentPrototype takes a single ISwComponentType and returns one ElementCheckResult for the prototype it is called on. Nothing here accepts a group. A composition exposes its prototypes as a list called Components, so moving several of them to another type is a natural request, and each caller has to write the loop and the matching of results to prototypes for itself. The easy mistakes are stopping at the first refusal, or keeping only the last result.

I want the group operation next to the interface, but not as a new interface member. A new member would force every implementing class to supply it, and it would sit oddly on one prototype when it concerns many. An extension method over IEnumerable of ISwComponentPrototype leaves the contract alone and builds purely on the existing TrySetTypeTref, so whatever that method accepts or refuses for one prototype still applies. Extension classes are already used for compositions in this code base, so the form is familiar.

For the return value I choose a list of pairs. A dictionary keyed by prototype would fail if the same prototype appeared twice in a selection, and it would not promise order. A single combined ElementCheckResult would hide which prototype was refused, and I would have to assume how such results can be merged. The method passes each result through untouched and does not interpret it. It also must not be a lazy iterator: a caller who ignored the return value would then change nothing at all.

Take prototypes A, B and C and a type T that B refuses. Today the caller makes three calls, A.TrySetTypeTref(T), B.TrySetTypeTref(T) and C.TrySetTypeTref(T), and has to store three results by hand. With the group operation one call returns three entries, A, B and C in that order, each with the result its own call gave, and C is still attempted after B is refused. For an empty group the list has zero entries and no type is set.

The operation is not all or nothing: A and C keep their new type when B is refused, and the method comment has to say so. I also copy the incoming sequence before setting anything. Setting a type probably does not alter a composition's list, but I would rather not depend on that while enumerating it. If TrySetTypeTref throws for one prototype, the exception reaches the caller as it does from a plain loop. Whether the Components descriptor can be passed directly still has to be checked; any ordinary collection of prototypes works.

The pair, list and enumerable types need the System.Collections.Generic import, and the comment on TrySetTypeTref should point to the group variant so that people find it. Tests should pin down that a refusal in the middle does not stop later prototypes, that order and pairing are kept, that a repeated prototype yields two entries, and that a source collection which changes during the calls does not break the run.

@@ -1,5 +1,6 @@
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Composition
 {
+    using System.Collections.Generic;
     using torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.AbstractStructure;
     using torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses;
     using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Components;
@@ -18,6 +19,9 @@
         /// <summary>
         ///     Tries to set Type TRef Selector.
         /// </summary>
+        /// <remarks>
+        ///     Use <see cref="SwComponentPrototypeBatchExtension.TrySetTypeTrefForAll" /> to set the type of several prototypes.
+        /// </remarks>
         /// <param name="toAdd">SW Component type that to add..</param>
         /// <returns>The check result.</returns>
         ElementCheckResult TrySetTypeTref(ISwComponentType toAdd);
@@ -48,4 +52,32 @@
             get;
         }
     }
+
+    /// <summary>
+    ///     Provides operations on several SW component prototypes at once.
+    /// </summary>
+    public static class SwComponentPrototypeBatchExtension
+    {
+        /// <summary>
+        ///     Tries to set the type of each given prototype. A refused prototype neither stops the
+        ///     remaining ones from being processed nor reverts the ones already set.
+        /// </summary>
+        /// <param name="prototypes">The SW component prototypes to set the type of.</param>
+        /// <param name="type">The SW component type to set.</param>
+        /// <returns>One entry per given prototype with its check result, in the given order.</returns>
+        public static IList<KeyValuePair<ISwComponentPrototype, ElementCheckResult>> TrySetTypeTrefForAll(
+            this IEnumerable<ISwComponentPrototype> prototypes,
+            ISwComponentType type)
+        {
+            // Copy first, so that the source may change while the types are set.
+            var targets = new List<ISwComponentPrototype>(prototypes);
+            var results = new List<KeyValuePair<ISwComponentPrototype, ElementCheckResult>>(targets.Count);
+            foreach (var target in targets)
+            {
+                results.Add(new KeyValuePair<ISwComponentPrototype, ElementCheckResult>(target, target.TrySetTypeTref(type)));
+            }
+
+            return results;
+        }
+    }
 }
